Betting closes at a fixed 10 seconds, and only when the round timer lands exactly on that second. A lag correction can carry the timer past it, and then the table is never locked and pending bets are never sent for that round. Let whoever sets up the scene choose the closing second in the Inspector, from 5 to 14, with 10 as the default. Betting must close once, with the same bet sending as today, whenever a running countdown reaches or passes that second, whether through a normal tick or a lag correction. The 30 and 15 second cues stay as they are.

The countdown coroutine waits a second, takes one second off gameTime, refreshes the display and then looks at the value. From 10 down it clears playstatus on every pass. The work that matters, DisableUI and the bet sending, sits one level deeper, behind a test that gameTime equals 10 exactly. The closing second is therefore a literal in the middle of the loop, and it is honoured only by a tick that happens to land on it.

The ping handler breaks that assumption. In its milder branch it takes Mathf.CeilToInt(lagTime) off the same gameTime and does nothing else. That can happen between two ticks, so the loop sees a value that has dropped by more than one since its last look. If 10 lies inside the gap, or the correction itself lands on 10, no tick ever compares equal to it.

With the timer at 12 and a lag of 2.3 seconds, the correction rounds up to 3 and gameTime becomes 9. The next tick makes it 8. Both are below 10, so playstatus is cleared, but DisableUI is not called from here and neither form of SendAllBetRequest runs. Even a tiny lag is enough, because rounding up makes it a whole second: at 11 the correction gives 10, the next tick gives 9, and the equality test is false again.

What the player loses is more than a sound. Chips placed in seatBetDict or groupBetDict are meant to go out when the table closes, and in such a round this path never sends them. An RT2 round loses its unconditional send as well. That is the reason to treat the closing second as a boundary that is crossed, not a value that has to be hit.

The closing second also deserves to be a setting. The limits on this component are already public fields, and the tests assign doubleBetLimit directly, so a public integer with a default of 10 follows the established habit. An existing scene has no stored value for it, so it takes the initializer and closes at 10 as before. Offering the setting while keeping the equality test would only move the weak spot to another number, which is why I want both in one piece of work.

For the boundary I compare the time before a subtraction with the time after it. Betting closes if the earlier value is above betCloseTime and the later one is at or below it. For a tick of one second this is the same condition as today's equality: only 11 to 10 satisfies it at the default. For a correction of three seconds it also catches 12 to 9.

A flag meaning that betting has already closed this round would be the obvious alternative. It would have to be cleared wherever a new round begins, and that is probably in another part of this class, so one missed reset would leave a whole round without closing. The before and after pair carries no state between rounds. Once the time is at or below the boundary, no later subtraction can start from above it, so the closing happens once by construction.

Another option is to leave the ping handler alone and let the next tick notice the gap. That would need the previous tick's value remembered somewhere, and it would leave the table open for up to a second after the corrected time says it should be shut. Bets placed in that second are the ones most likely to arrive late. So the ping branch does the same check straight after its own subtraction, and the closing steps move into one private method that both callers use.

The ping handler needs one extra condition. A correction may arrive while gameTime is positive but no countdown is running, and the closing steps never run in that state today. Guarding the call with gameStarted keeps it that way, because the coroutine itself exits when that flag is false. The handler already performs its own teardown in the other branch, so I take it to run on the main thread, where touching the UI is safe; that is worth confirming against the connection class.

The rules for sending do not change. RT2 still sends with false whatever is pending, and every other type sends with true only when allowBetting holds and one of the two dictionaries has an entry, then disables BET and CLEAR. With only two outcomes, an if and an else read more plainly than the nested switch, and the two inner conditions combine into one without altering when they are true.

The Inspector range needs a reason at both ends. The header comment puts a cue at 15 seconds, so 14 is the latest closing second that still lets an ordinary countdown give its warning first. The lower end follows from the size of a correction. Lags above five seconds probably end the session in the other branch, so the largest subtraction here is five. With closing at 5, the worst case is a drop from 6 to 1, which still leaves a second of the round when the bets go out. A lower setting could send them at zero.

Rounds that begin late keep their present treatment. If the countdown starts with 8 seconds left, the first tick goes from 8 to 7, the earlier value is not above 10, and nothing closes from here, as now. Starting at exactly 10 behaves the same way, since the first tick already gives 9. Whatever prepares the table for a late joiner stays responsible for it. I also leave the 30 and 15 second cues tied to the tick: a warning that is skipped costs far less than a bet that is not sent, and playing one late could misstate the time left.

Several comments name 10 as the closing second: the file header, the note on playstatus, the one on the pending bet dictionaries and the example above the coroutine. All of them become wrong once the value can differ, so they have to refer to the setting. The displayed timer is not refreshed by a correction; it catches up on the next tick as before, so betting can close while the screen still shows the earlier number for a moment. GameUI reads allowBetting, and I do not touch that flag.

Tests should pin the boundary from both sides. An ordinary countdown from 12 at the default closes on reaching 10 and sends once. A 2300 millisecond report at 12 closes immediately at 9, and the following tick to 8 sends nothing more. A report that takes 14 to 11 must leave betting open until the next tick. With the setting at 12, the tick from 13 to 12 closes and the later one to 10 does nothing further. One more case should apply a correction across the boundary with no countdown running and check that no bets go out.

@@ -4,9 +4,9 @@
  * to connection pings, Start resolves the GameManager and fills the slot label lists, and
  * AddListener/RemoveListener attach and detach the server response handler. The StartCountdown
  * coroutine lowers gameTime once per second through UpdateGameTimer, plays cues at 30 and 15
- * seconds, locks the table through DisableUI and sends bets at 10, and ends the round at 0.
- * OnPingPong subtracts network lag from the same gameTime, which is why every change to it goes
- * through lock_.
+ * seconds, locks the table through DisableUI and sends bets at betCloseTime, and ends the round
+ * at 0. OnPingPong subtracts network lag from the same gameTime, which is why every change to it
+ * goes through lock_, and closes betting itself when that lag carries the time past betCloseTime.
  */
 using Sfs2X.Entities.Data;
 using System;
@@ -70,7 +70,7 @@
         #region MEMBERS
 
         /// <summary>
-        /// Cleared by DisableUI and on every tick once the countdown reaches 10 seconds or less;
+        /// Cleared by DisableUI and on every tick once the countdown is at betCloseTime or less;
         /// DisableUI passes it to GameUI.UpdateMsg.
         /// </summary>
         private bool playstatus;
@@ -103,8 +103,16 @@
         public Dictionary<int, int> betPriceMap = new Dictionary<int, int>();
 
         /// <summary>
-        /// Pending seat and group bets; outside RT2, the countdown sends bets at 10 seconds only if
-        /// at least one of these holds an entry.
+        /// Seconds left in the round at which betting closes and pending bets are sent. The upper
+        /// limit keeps it after the 15-second cue. The lower limit leaves at least one second of
+        /// the round even after the largest lag correction, which is 5 seconds.
+        /// </summary>
+        [Range(5, 14)]
+        public int betCloseTime = 10;
+
+        /// <summary>
+        /// Pending seat and group bets; outside RT2, bets are sent at betCloseTime only if at least
+        /// one of these holds an entry.
         /// </summary>
         public Dictionary<string, int> seatBetDict = new Dictionary<string, int>();
         public Dictionary<string, int> groupBetDict = new Dictionary<string, int>();
@@ -344,7 +352,15 @@
                 }
                 else
                 {
+                    int timeBefore = this.gameTime;
                     this.UpdateGameTimer(Mathf.CeilToInt(lagTime));
+
+                    // The correction can jump over betCloseTime, which no later tick would notice.
+                    // Without a running countdown there is no betting to close.
+                    if (this.gameStarted)
+                    {
+                        CloseBettingIfReached(timeBefore);
+                    }
                 }
                 // Set in both branches, so even a teardown marks the lag as handled.
                 this.lagProcessed = true;
@@ -353,11 +369,42 @@
         }
 
         /// <summary>
+        /// Locks the table and sends bets if the latest change took gameTime from above
+        /// betCloseTime to betCloseTime or below; timeBefore is gameTime before that change. Later
+        /// changes start at or below betCloseTime, so a round closes only once. Example: with
+        /// betCloseTime 10, both 11 to 10 and 12 to 9 close betting, while 9 to 8 does nothing.
+        /// </summary>
+        private void CloseBettingIfReached(int timeBefore)
+        {
+            if (timeBefore <= this.betCloseTime || this.gameTime > this.betCloseTime)
+            {
+                return;
+            }
+
+            DisableUI();
+
+            // RT2 sends bets with false whether or not betting is allowed or any bet exists. Every
+            // other type sends with true only when betting is allowed and a seat or group bet is
+            // pending, and then disables BET and CLEAR.
+            if (UIManager.Instance.gameType == UIManager.GameType.RT2)
+            {
+                SendAllBetRequest(false);
+            }
+            else if (this.allowBetting && (seatBetDict.Count > 0 || groupBetDict.Count > 0))
+            {
+                SendAllBetRequest(true);
+
+                UIManager.Instance.EnablePlayButton(UIManager.ButtonType.BET, false);
+                UIManager.Instance.EnablePlayButton(UIManager.ButtonType.CLEAR, false);
+            }
+        }
+
+        /// <summary>
         /// Runs as a coroutine. Each pass checks the exit condition, waits one second, subtracts
         /// one second and refreshes the timer display. It exits immediately when gameStarted is
-        /// false or no time is left. Example: starting at 12, the first tick gives 11 and the
-        /// second gives 10, which locks the UI and sends bets; the loop stops at the top check
-        /// after gameTime hits 0.
+        /// false or no time is left. Example: starting at 12 with betCloseTime 10, the first tick
+        /// gives 11 and the second gives 10, which locks the UI and sends bets; the loop stops at
+        /// the top check after gameTime hits 0.
         /// </summary>
         public IEnumerator StartCountdown()
         {
@@ -368,6 +415,7 @@
                     break;
                 }
                 yield return new WaitForSeconds(1f);
+                int timeBefore = this.gameTime;
                 this.UpdateGameTimer(1);
                 GameUI.Instance.UpdateTimer(this.gameTime);
 
@@ -396,42 +444,12 @@
                     }
                     UIManager.Instance.Blink();
                 }
-                // From 10 seconds down, playstatus is cleared on every tick. The one-time lock and
-                // bet send are tied to the tick that lands exactly on 10.
-                if (this.gameTime <= 10)
+                // From betCloseTime down, playstatus is cleared on every tick. The one-time lock
+                // and bet send happen only on the tick that reaches betCloseTime.
+                if (this.gameTime <= this.betCloseTime)
                 {
                     this.playstatus = false;
-
-                    if (this.gameTime == 10)
-                    {
-
-                        DisableUI();
-
-                        // RT2 sends bets with false whether or not betting is allowed or any bet
-                        // exists. Every other type sends with true only when betting is allowed
-                        // and a seat or group bet is pending, and then disables BET and CLEAR.
-                        switch (UIManager.Instance.gameType)
-                        {
-                            case UIManager.GameType.RT2:
-                                {
-                                    SendAllBetRequest(false);
-                                }
-                                break;
-
-                            default:
-                                if (this.allowBetting)
-                                {
-                                    if (seatBetDict.Count > 0 || groupBetDict.Count > 0)
-                                    {
-                                        SendAllBetRequest(true);
-
-                                        UIManager.Instance.EnablePlayButton(UIManager.ButtonType.BET, false);
-                                        UIManager.Instance.EnablePlayButton(UIManager.ButtonType.CLEAR, false);
-                                    }
-                                }
-                                break;
-                        }
-                    }
+                    CloseBettingIfReached(timeBefore);
                 }
 
                 // On the final tick, timed buttons are disabled, hideTimer follows whether an
